A link between a monitor tour and a configuration monitor is identified by that pair, yet either half can be replaced without anyone holding the link finding out. A view or lookup that keeps links by their pair goes stale silently, and once the old value is overwritten it cannot tell which entry to drop. Holders should be told when the pair really changes, which half changed and what the pair was before. It should also be possible to replace both halves as one change. Restoring a serialized link should announce nothing, and existing assignments must keep storing exactly what they are given.

Both links on this class carry Key = true, so the tour and the configuration monitor together are the identity of the object. The present setters treat them as plain storage: the Tour setter does tour = value, and the ConfigurationMonitor setter does the same with its own field. The comment in the Tour setter says it openly: there is no comparison with the current value, so repeated assignments are indistinguishable.

For an ordinary attribute that would be a small inconvenience. For a key it is worse, because the assignment destroys the only information a holder needs to repair itself. If some code keeps links in a dictionary by pair, or shows them grouped by tour, then after the assignment the old pair is gone and the stale entry cannot be found except by scanning. So a bare signal that something changed is not enough. The notification has to carry the previous pair.

Take a link holding tour A and monitor M1. Today, assigning tour B leaves the object holding B and M1, and nothing else happens. With the new code the object still ends up with B and M1, but LinkChanged is raised with PreviousTour equal to A, PreviousConfigurationMonitor equal to M1, TourChanged true and ConfigurationMonitorChanged false. The subscriber gets the new pair from the sender and the old one from the arguments, which is enough to move an entry from one place to the other.

I consider one event per property, TourChanged and ConfigurationMonitorChanged, since there are two properties. I decide against it because the unit of identity is the pair. A subscriber to the tour event alone would still need the monitor to build the old key, and a subscriber to both would have to merge two signals. One event with two flags says the same with less for the holder to assemble.

The second need follows from the first. Moving a link from A and M1 to B and M2 through two property assignments passes through B and M1, a pair nobody asked for. Without notifications that intermediate state is mostly harmless; with them a subscriber would see it and might act on it. So I add ChangeLink, which takes both references, stores both and only then raises a single event. For this example the arguments carry A and M1 with both flags true, and the sender already holds B and M2.

Once ChangeLink exists, the two setters are best written on top of it. The Tour setter passes its value and the current monitor; the ConfigurationMonitor setter passes the current tour and its value. Then there is one place that stores, compares and announces, and the two halves cannot drift apart in how they report a change.

Comparison needs care, because I do not want to change what gets stored. ChangeLink assigns both fields unconditionally and uses object.Equals only to decide whether to announce. If the new reference is a different instance that compares equal to the old one, the new instance is still kept, just as it is now. The static object.Equals also handles null on either side, so clearing a link from A to null counts as a change, and assigning null over null does not.

How two separately created references to the same tour compare depends on FxReference, and that still has to be checked. If it defines equality by target, the event stays quiet for them. If it falls back to identity, the event fires although the target is the same. That second case is an extra refresh, not a missed one, so it fails on the safe side. I also want to confirm that such a comparison, if there is one, does not load the referenced object, since every assignment now performs it.

The deserialization constructor should not announce anything. It currently assigns through the properties, which would now run the notification path while the object is half built. No outside subscriber can exist at that moment, but OnLinkChanged is virtual, so a derived class would be called before its own constructor body has run. I therefore have the constructor write the two fields directly. The values read, the key strings and the failure on a missing key are the same as before; only the route to the fields differs.

The event needs one precaution because the class is serializable. Subscribers are likely to be forms or other objects that must not travel with the link. The class writes its data explicitly, so the delegate should not be written in any case, but the base class takes part too, and I mark the event's field as NonSerialized so that a reflective walk over the fields would skip it as well. If the framework duplicates objects by a memberwise copy, the copy would share the subscribers; that is worth checking separately.

SetPropertyValue assigns through the properties, so a change made by name is announced like any other, without touching its switch. That is the behaviour I want: a holder does not care whether the framework or a screen replaced the reference. Its contract about casts is untouched, and a value of the wrong type fails at the cast before ChangeLink is reached, so no event is raised and the stored pair stays. I extend its summary to mention the notification.

The existing callers create a link, assign Tour and then ConfigurationMonitor, and in some places copy the monitor from another link. All of that keeps compiling and storing the same references. A fresh link simply raises two events with nobody listening, and the first has a null previous pair. Subscribers that attach early must accept nulls in the arguments, since a new link has no earlier identity. I leave the absence of a SetDirty call alone: the field comment records it, and whether a key change should mark the object dirty is a different question with effects on saving.

A few consequences of synchronous events are worth accepting knowingly. The fields are already updated when handlers run, so an exception from a handler reaches the code that made the assignment, but the new pair stays in place. A handler that changes the link again causes a nested event; each event still carries the pair that its own change replaced, because the arguments are built from local copies.

Tests should pin down the A and M1 to B and M1 case with its previous pair and flags, and the ChangeLink case with exactly one event and both new values visible from the sender inside the handler. They should also check that assigning the same instance twice raises one event at most, that clearing to null raises one, and that SetPropertyValue with "Tour" announces like the property does. A serialization round trip with a subscriber attached should restore both references and leave the restored link without subscribers.

@@ -5,6 +5,9 @@
  * The two references travel through ISerializable under the keys "Tour" and
  * "ConfigurationMonitor". The framework reads and writes them by name through GetPropertyValue and
  * SetPropertyValue, which handle these two names and pass any other name on to FxObject.
+ * Because the pair identifies the row, a change of either link after construction is announced
+ * through LinkChanged together with the pair it replaced. ChangeLink replaces both links with a
+ * single announcement.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,73 @@
 
 namespace CymeNix.Supervisor.Monitors
 {
+    /// <summary>
+    /// Describes a change of the pair held by a SpvMonitorConfigurationTour. The new pair is read
+    /// from the sender; the replaced one is only available here.
+    /// </summary>
+    public class SpvTourLinkChangedEventArgs : EventArgs
+    {
+        FxReference previousTour;
+        FxReference previousConfigurationMonitor;
+        bool tourChanged;
+        bool configurationMonitorChanged;
+
+        /// <summary>
+        /// Initializes a new SpvTourLinkChangedEventArgs instance.
+        /// </summary>
+        public SpvTourLinkChangedEventArgs(FxReference previousTour, FxReference previousConfigurationMonitor, bool tourChanged, bool configurationMonitorChanged)
+        {
+            this.previousTour = previousTour;
+            this.previousConfigurationMonitor = previousConfigurationMonitor;
+            this.tourChanged = tourChanged;
+            this.configurationMonitorChanged = configurationMonitorChanged;
+        }
+
+        /// <summary>
+        /// Gets the tour held before the change, null if there was none.
+        /// </summary>
+        public FxReference PreviousTour
+        {
+            get
+            {
+                return this.previousTour;
+            }
+        }
+
+        /// <summary>
+        /// Gets the configuration monitor held before the change, null if there was none.
+        /// </summary>
+        public FxReference PreviousConfigurationMonitor
+        {
+            get
+            {
+                return this.previousConfigurationMonitor;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the tour is part of the change.
+        /// </summary>
+        public bool TourChanged
+        {
+            get
+            {
+                return this.tourChanged;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the configuration monitor is part of the change.
+        /// </summary>
+        public bool ConfigurationMonitorChanged
+        {
+            get
+            {
+                return this.configurationMonitorChanged;
+            }
+        }
+    }
+
     [FxClass(TableName="MonitorConfigurationTour", CanFilter=true, MatrixView=View.List, LogEvents=false, MatrixCommands=FxMatrixCommands.None), Serializable()]
     public class SpvMonitorConfigurationTour : FxObject
     {
@@ -30,14 +100,25 @@
 
         #region Description
         /// <summary>
-        /// Backing field for Tour; its setter stores the value with no change check and no SetDirty
-        /// call, unlike the camera setters in this program.
+        /// Backing field for Tour; after construction it is written only by ChangeLink, which makes
+        /// no SetDirty call, unlike the camera setters in this program.
         /// </summary>
         FxReference tour;
         FxReference configurationMonitor;
         #endregion
 
         #endregion
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after the tour, the configuration monitor or both have been replaced by a different
+        /// reference. Subscribers are never serialized with the link.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<SpvTourLinkChangedEventArgs> LinkChanged;
 
         #endregion
 
@@ -74,8 +155,10 @@
             {
                 // The "as" cast yields null rather than throwing if the stored value is not an
                 // FxReference; a missing key makes GetValue throw a SerializationException.
-                this.Tour = info.GetValue("Tour", typeof(FxReference)) as FxReference;
-                ConfigurationMonitor = info.GetValue("ConfigurationMonitor", typeof(FxReference)) as FxReference;
+                // The fields are written directly: restoring a stored pair is not a change of the
+                // link, so nothing is announced here.
+                this.tour = info.GetValue("Tour", typeof(FxReference)) as FxReference;
+                this.configurationMonitor = info.GetValue("ConfigurationMonitor", typeof(FxReference)) as FxReference;
             }
             // Runs only after both references are assigned, and receives the concrete type of this
             // class.
@@ -98,7 +181,8 @@
         #region SpvMonitorConfigurationTour information
 
         /// <summary>
-        /// Gets/Sets the monitor tour associated with the item.
+        /// Gets/Sets the monitor tour associated with the item. Setting a different tour raises
+        /// LinkChanged.
         /// </summary>
         [FxPropertyAttribute(ReferencedClass = typeof(SpvTourMonitor), Key = true)]
         public FxReference Tour
@@ -109,14 +193,14 @@
             }
             set
             {
-                // Stored as given, including null; there is no comparison with the current value,
-                // so repeated assignments are indistinguishable.
-                tour = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets/Sets the configuration monitor associated with the item.
+                // Stored as given, including null; the other half of the pair is kept.
+                ChangeLink(value, this.configurationMonitor);
+            }
+        }
+
+        /// <summary>
+        /// Gets/Sets the configuration monitor associated with the item. Setting a different monitor
+        /// raises LinkChanged.
         /// </summary>
         [FxPropertyAttribute(ReferencedClass = typeof(SpvConfigurationMonitor), Cascade = FxReferenceCascadeType.Children, Key=true)]
         public FxReference ConfigurationMonitor
@@ -127,7 +211,7 @@
             }
             set
             {
-                configurationMonitor = value;
+                ChangeLink(this.tour, value);
             }
         }
 
@@ -136,6 +220,45 @@
         #endregion
 
         #region Methods
+
+        #region Link changes
+        /// <summary>
+        /// Replaces both links in one step, so that subscribers of LinkChanged never see a pair made
+        /// of one old and one new reference.
+        /// </summary>
+        /// <param name="newTour">The tour to link, or null to clear it.</param>
+        /// <param name="newConfigurationMonitor">The configuration monitor to link, or null to clear it.</param>
+        public void ChangeLink(FxReference newTour, FxReference newConfigurationMonitor)
+        {
+            FxReference previousTour = this.tour;
+            FxReference previousConfigurationMonitor = this.configurationMonitor;
+
+            // Both references are stored even when they equal the current ones; the comparison
+            // below only decides whether there is something to announce.
+            this.tour = newTour;
+            this.configurationMonitor = newConfigurationMonitor;
+
+            bool tourChanged = !object.Equals(previousTour, newTour);
+            bool configurationMonitorChanged = !object.Equals(previousConfigurationMonitor, newConfigurationMonitor);
+            if (tourChanged || configurationMonitorChanged)
+            {
+                OnLinkChanged(new SpvTourLinkChangedEventArgs(previousTour, previousConfigurationMonitor, tourChanged, configurationMonitorChanged));
+            }
+        }
+
+        /// <summary>
+        /// Raises LinkChanged.
+        /// </summary>
+        /// <param name="e">The replaced pair and the halves that changed.</param>
+        protected virtual void OnLinkChanged(SpvTourLinkChangedEventArgs e)
+        {
+            EventHandler<SpvTourLinkChangedEventArgs> handler = this.LinkChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        #endregion
 
         #region FxObject Members
         /// <summary>
@@ -172,7 +295,8 @@
         /// <summary>
         /// Sets a property by name and returns true when this class or the base handled it; a value
         /// that is not an FxReference throws InvalidCastException on the cast, while null passes
-        /// the cast and clears the link.
+        /// the cast and clears the link. Both names go through the properties, so a different
+        /// reference raises LinkChanged.
         /// </summary>
         public override bool SetPropertyValue(string property, object value)
         {
